The charge-out rate lookup lists rates 1 to 9 with bare numbers and a fixed title. It does not say whether the rates are the staff member's own or the grade's, or which rate set applies on the date. Nothing marks a rate without amounts, so users learn that only after choosing it. The title should state the date, source and set. Amounts should show two decimals under readable headings, right-aligned. Rates with no amounts, or a charge but no cost, should be labelled and greyed. Every rate must stay selectable, with unchanged returned values and rate combo texts.

The constructor already works out everything a user would want to know before picking a rate. It asks TimeSheetData for the rate source, fetches the matching row from StaffGrade or Staff, and decides through boolNewSet whether the date falls in the second set of descriptions. None of that reaches the screen. The title handed to LayoutLookup is the fixed text "Charge-out Rates", so a list taken from a grade looks just like one taken from the staff member.

The rows have a similar gap. The loop adds nine rows whatever the amounts are, and a rate that was never set up appears as a plain 0 in both amount columns. The timesheet dialogs that use this form test RateAmount and CostAmount and tell the user that a chargeout rate or cost rate has not been defined. That information exists when the row is built, so I want it shown there.

I do not want to drop the unusable rows. The combo filled from the same table depends on an item's index being the rate number, so removing a row would shift every later rate. Filtering only the grid would avoid that, but it would also hide the gap a user may need to get corrected. Blocking OK on such a row would take over a decision the callers already make with their own messages. Labelling the row gives the user the fact and leaves the rest of the flow alone.

The label follows the same conditions the callers use. When charge and cost are both zero, the row says "Not defined". When there is a charge but no cost, it says "No cost rate". When there is a cost but no charge, I leave the label empty: those checks do not object to it, and it can be a legitimate non-chargeable rate. RateStatus expresses this by returning an empty text as soon as the cost is non-zero, and only then looking at the charge.

Some values make it concrete. A rate with a charge of 85 and a cost of 40 shows today as 85 and 40; it will show as 85.00 and 40.00 in a culture with a decimal point, with an empty status. A rate with 0 and 0 shows today as two zeros and nothing more; it will show 0.00, 0.00 and "Not defined", in grey. A charge of 120.5 with no cost will show 120.50, 0.00 and "No cost rate".

For the title I use the row that has already been fetched, so no further query is needed. It starts with "Charge-out Rates on" and the date, then says "Grade rates" or "Own rates". If RateDate is empty there is no changeover to report and the title stops there. If no row was found it says "no record found", which also explains the blank descriptions that the loop produces in that case.

The boundary deserves care, because boolNewSet uses a greater-or-equal comparison. With a RateDate of 1 July 2024, a lookup on 30 June reads "first set before" that date, and a lookup on 1 July itself reads "second set from" it. I pass boolNewSet into the caption instead of comparing the dates again, so the title and the descriptions cannot disagree about the set.

Number format, alignment and headings belong on the grid columns, and those are generated from the table when it is bound. I cannot rely on them existing right after DataSource is assigned in a constructor, since binding may only finish once the form is loading. DataBindingComplete is the dependable moment, and applying the same settings again if it fires more than once does no harm. The "n" format is the one the combo already uses for its amounts, so both places read alike.

Greying goes through CellFormatting instead of styles set on the rows. Row styles may be lost when the grid rebuilds its rows, for example after a sort, while CellFormatting is asked for each cell as it is drawn. The handler ignores header positions and treats an empty or null status as a normal row. It sets only the foreground colour, so a selected row keeps the normal selection colours.

The column format affects display only. The cells keep their double values, so a charge of 85.125 is still 85.125 underneath even though the grid rounds it to two decimals. The status is computed from the unrounded amounts, so a very small cost that displays as 0.00 is not wrongly labelled. PouplateRateCombo picks its columns by name, so the extra Status column does not alter its texts. I am assuming that LayoutLookup uses the title it receives as the window text and does nothing later to overwrite it; that should be checked on the running form.

A test should pin down the three amount combinations that matter, plus the one with a cost and no charge. It should also cover the title for own and grade rates, for an empty RateDate, for a missing row, and for the day before and the day of the changeover. Finally, it should confirm that there are still nine rows in order and that the combo still holds "0" followed by the nine rates, because the callers use the index as the rate number.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using Relate.Controls;
 
@@ -10,7 +11,8 @@
 	/// The charge-out rates (1 to 9) of a staff member in force on a date, from the staff member's own row or, with
 	/// UseGradeRate, the grade's (the set that applies on the date, as TimeSheetData charges them). The chosen rate
 	/// number, its charge amount and its cost amount are handed back; PouplateRateCombo fills a rate combo whose item
-	/// index is the rate number.
+	/// index is the rate number. The title tells the date, whose rates are listed and which set applies; a rate without
+	/// amounts, or with a charge but no cost, is labelled and greyed but can still be chosen.
 	/// </summary>
 	public class frm_RateLookup : frm_Master
 	{
@@ -44,6 +46,7 @@
 			dtRates.Columns.Add("Description");
 			dtRates.Columns.Add("RateAmount", typeof(double));
 			dtRates.Columns.Add("CostAmount", typeof(double));
+			dtRates.Columns.Add("Status");
 
 			VelroZo.TimeSheetData objRates = new VelroZo.TimeSheetData();
 			objRates.Connection = RelateVariables.Conn;
@@ -54,6 +57,7 @@
 			DataTable dt = frm_StandNarrBrw.FillLookup("SELECT * FROM " + (objRates.RateSource == "Grade" ? "StaffGrade" : "Staff") + " WHERE ID = @ID",
 				new SqlParameter[] { new SqlParameter("@ID", intRefID) });
 			bool boolNewSet = dt.Rows.Count > 0 && dt.Rows[0]["RateDate"] != DBNull.Value && dtDate >= Convert.ToDateTime(dt.Rows[0]["RateDate"]);
+			Text = LookupCaption(objRates.RateSource == "Grade", dt, dtDate, boolNewSet);
 			for (int intRate = 1; intRate <= 9; intRate++)
 			{
 				objRates.RateID = intRate;
@@ -62,6 +66,7 @@
 				row["Description"] = dt.Rows.Count == 0 ? "" : dt.Rows[0]["Desc" + (boolNewSet ? "2" : "1") + intRate].ToString();
 				row["RateAmount"] = objRates.GetRateAmout(false);
 				row["CostAmount"] = objRates.GetCostRate();
+				row["Status"] = RateStatus(Convert.ToDouble(row["RateAmount"]), Convert.ToDouble(row["CostAmount"]));
 				dtRates.Rows.Add(row);
 			}
 			grd_Lookup.DataSource = dtRates;
@@ -76,6 +81,49 @@
 			cmbRate.Properties.Items.Add("0");
 			foreach (DataRow row in dtRates.Rows)
 				cmbRate.Properties.Items.Add(row["Rate"] + "  " + row["Description"] + "  " + Convert.ToDouble(row["RateAmount"]).ToString("n"));
+		}
+
+		/// <summary>
+		/// The title: the date, whose rates are listed and, where a rate date divides them, which of the two sets applies.
+		/// </summary>
+		private static string LookupCaption(bool boolGrade, DataTable dt, DateTime dtDate, bool boolNewSet)
+		{
+			string strCaption = "Charge-out Rates on " + dtDate.ToShortDateString() + " - " + (boolGrade ? "Grade rates" : "Own rates");
+			if (dt.Rows.Count == 0) return strCaption + ", no record found";
+			if (dt.Rows[0]["RateDate"] == DBNull.Value) return strCaption;
+			return strCaption + (boolNewSet ? ", second set from " : ", first set before ")
+				+ Convert.ToDateTime(dt.Rows[0]["RateDate"]).ToShortDateString();
+		}
+
+		/// <summary>
+		/// What is missing from a rate; empty when it has a cost amount (a rate with a cost but no charge is accepted).
+		/// </summary>
+		private static string RateStatus(double dblRate, double dblCost)
+		{
+			if (dblCost != 0) return "";
+			return dblRate == 0 ? "Not defined" : "No cost rate";
+		}
+
+		private void LayoutAmountColumn(string strColumn, string strHeader)
+		{
+			DataGridViewColumn col = grd_Lookup.Columns[strColumn];
+			if (col == null) return;
+			col.HeaderText = strHeader;
+			col.DefaultCellStyle.Format = "n";
+			col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+
+		private void grd_Lookup_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+		{
+			LayoutAmountColumn("RateAmount", "Charge Amount");
+			LayoutAmountColumn("CostAmount", "Cost Amount");
+		}
+
+		private void grd_Lookup_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			if (Convert.ToString(grd_Lookup.Rows[e.RowIndex].Cells["Status"].Value) != "")
+				e.CellStyle.ForeColor = SystemColors.GrayText;
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
@@ -93,6 +141,8 @@
 			btn_OK = new Relate.Controls.RelateButton();
 			btn_Cancel = new Relate.Controls.RelateButton();
 			frm_StandNarrBrw.LayoutLookup(this, grd_Lookup, btn_OK, btn_Cancel, "Charge-out Rates", new EventHandler(btn_OK_Click));
+			grd_Lookup.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(grd_Lookup_DataBindingComplete);
+			grd_Lookup.CellFormatting += new DataGridViewCellFormattingEventHandler(grd_Lookup_CellFormatting);
 			Name = "frm_RateLookup";
 		}
 	}
